The reduction snapshot can turn a bucket index into a time, but offers nothing for the opposite question: which bucket holds a given time? Callers must work that out from the start time and period, and it is easy to land outside the entries that hold data, or one bucket off on a boundary. We want the snapshot to say whether a time falls within its data, which bucket it belongs to with an unmistakable answer when there is none, and where its data stops. Existing members must keep giving the same results.

GetTimeAtIndex returns StartTime + Period * index, an absolute position in the arrays. That is the only direction the snapshot supports. Anything that begins with a time, such as a cursor position or the edge of a zoomed view, has to invert the formula itself, and DataUtilities.Chart.cs already does so with a floor of (time - points.StartTime) / points.Period. The inverse belongs beside the formula it undoes, because the two have to agree on where each bucket starts.

The bare division has two weaknesses. The first is range: the class summary says only the Length entries from StartIndex hold data even when the arrays are longer, and the division knows nothing of either property. Take StartTime 2.0, Period 0.5, StartIndex 10 and Length 100. The data runs from 7.0 up to 57.0. A time of 6.9 divides out to 9.8 and floors to 9, which may be a perfectly legal array position but is not part of this reduction. Nothing fails; a stale or meaningless value would simply be read.

The second weakness is rounding. With StartTime 2.0 and Period 0.1, GetTimeAtIndex(3) gives the double closest to 2.3. Subtracting 2.0 from that leaves slightly less than 0.3, the quotient comes out just under 3, and the floor is 2. So a time obtained from index 3 would map back to index 2. A lookup that lives next to GetTimeAtIndex ought to survive that round trip, otherwise it is no better than what callers can write for themselves.

I therefore add three members. EndIndex is StartIndex + Length, the position just past the last entry with data. ContainsTime compares the time with GetTimeAtIndex at StartIndex and at EndIndex. GetIndexAtTime returns -1 when ContainsTime is false; otherwise it takes the floor and then checks the candidate against GetTimeAtIndex, stepping down if that bucket starts after the time and up if the next one has already started. For the 2.3 case the floor still says 2, but bucket 3 starts at exactly that time, so the answer becomes 3. In the first example 7.3 gives 10, while 6.9 gives -1.

I considered clamping outside times to the nearest bucket instead of returning -1. The OverallSpanTime comment argues against it: for Acquisition the chart can be longer than the record, so times with no data are an ordinary case. Clamping would make the empty part of the chart appear to repeat the last value. A caller that does want the nearest bucket can combine -1 with StartIndex and EndIndex, whereas a clamped answer cannot be told apart from a real one. Adding a tolerance to the division was the other option, but any fixed tolerance is wrong for some period; comparing with GetTimeAtIndex needs none.

A bucket owns its start and not its end, so 57.0 in the first example is outside. A Length of zero makes both bounds equal, and a zero Period does the same, so both answer -1 before any division takes place. NaN fails both comparisons and also gives -1. Checking the range first also keeps the cast to Int32 away from huge quotients. I still limit the final index to StartIndex through EndIndex - 1, because when Period is minute next to StartTime neighbouring buckets can share the same double and one corrective step may not be enough.

GetTimeAtIndex stays as it is, and all the new members are read-only, so current callers get what they get today. The summaries for the class and for OverallSpanTime gain a pointer to the lookup, since those are where a reader learns that some entries and some times carry no data. Moving the floor in DataUtilities.Chart.cs over to this lookup is probably sensible later, but its handling of outside times still has to be checked first, so I leave it alone.

Tests should pin the round trip for every index from StartIndex to EndIndex - 1 with StartTime 2.0 and Period 0.1, since that is where the plain floor goes wrong. They should also cover a time inside a bucket, the exact start and exact end of the data, a time just before a nonzero StartIndex, and an empty reduction.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Snapshot of a reduction for drawing. Min, Avg and Max share indices. Only the Length entries
-    /// from StartIndex hold data, even when the arrays are longer.
+    /// from StartIndex hold data, even when the arrays are longer. GetIndexAtTime finds the entry for
+    /// a time and never returns an index outside that range, other than -1 for no entry.
     /// </summary>
     public class DoubleDataConstantSamplePeriodPoints
     {
@@ -19,6 +20,10 @@
         /// example, 100 buckets of 0.5 span 50.0.
         /// </summary>
         public Int32 Length { get; set; }
+        /// <summary>
+        /// Index just past the last bucket that holds data (= StartIndex + Length)
+        /// </summary>
+        public Int32 EndIndex { get { return StartIndex + Length; } }
         /// <summary>
         /// Time at the exact beginning of the data record (cooresponds to StartIndex)
         /// </summary>
@@ -36,7 +41,8 @@
         /// <summary>
         /// For RealTime, OverallSpanTime and the reduction span time are equal.  For Acquisition, the
         /// OverallSpanTime is the (possibly longer) reduction time for the entire chart at the same
-        /// horizontal scale.
+        /// horizontal scale.  Times in the extra part have no bucket; use ContainsTime to tell them
+        /// apart.
         /// </summary>
         public Double OverallSpanTime { get; set; }
 
@@ -63,5 +69,39 @@
         /// arrays. With StartTime 2.0 and Period 0.5, index 10 gives 7.0.
         /// </summary>
         public Double GetTimeAtIndex(Int32 index) { return StartTime + Period * index; }
+
+        /// <summary>
+        /// True when time falls in one of the Length buckets from StartIndex. A bucket owns its start
+        /// but not its end, so the exact end of the last bucket is outside.
+        /// </summary>
+        public Boolean ContainsTime(Double time)
+        {
+            return time >= GetTimeAtIndex(StartIndex) && time < GetTimeAtIndex(EndIndex);
+        }
+
+        /// <summary>
+        /// Inverse of GetTimeAtIndex: the absolute position in the arrays of the bucket that holds
+        /// time, or -1 when no bucket does. With StartTime 2.0 and Period 0.5, 7.3 gives index 10.
+        /// </summary>
+        public Int32 GetIndexAtTime(Double time)
+        {
+            if (!ContainsTime(time))
+            {
+                return -1;
+            }
+
+            var index = (Int32)Math.Floor((time - StartTime) / Period);
+            // Rounding can put the quotient on the wrong side of a bucket boundary, so
+            // GetTimeAtIndex has the last word.
+            if (GetTimeAtIndex(index) > time)
+            {
+                index--;
+            }
+            else if (GetTimeAtIndex(index + 1) <= time)
+            {
+                index++;
+            }
+            return Math.Max(StartIndex, Math.Min(index, EndIndex - 1));
+        }
     }
 }
